Bad arguments to the blur code fail in confusing ways. An even kernel size ends in an index error, and a zero sigma yields unusable weights without any error. ApplyConvolution accepts a kernel that is not square or has an even width, although its radius cannot describe it. Such arguments should be refused with an argument exception that names the parameter and says what is expected, before any image is locked. An image must also not stay locked when copying its pixels fails. Valid input, including a negative sigma, must keep giving the same result.

CreateGaussianKernel has a rule it never states to its callers: the size must be odd. It allocates size by size entries, takes size / 2 as the radius, and loops from -radius to radius. That covers 2 * radius + 1 offsets per axis, which equals size only for an odd size. The comment above the radius mentions an odd size as its example, but nothing enforces it.

Size 4 with sigma 1 shows the effect. The radius is 2, so the offsets -2..2 need five entries on an axis that has four, and the loop runs into an IndexOutOfRangeException. That exception tells the caller nothing about which argument was wrong. A size of -1 fails differently, with an OverflowException from the array allocation. With the new check, both give an ArgumentOutOfRangeException that carries the parameter name size, the value passed, and the rule that it must be a positive odd number. The check needs both conditions, because -3 % 2 is -1 in C#, so a parity test against 0 alone lets negative odd sizes through.

I considered rounding an even size up to the next odd one instead. That hides the mistake and gives a wider blur than the caller asked for. The size already fails today, so no working call depends on it, and a clear refusal is the smaller step. The check has to stand before the array is allocated, otherwise a negative size still reports the overflow.

Sigma is the quieter problem, because nothing throws at all. With sigma 0, scale is 1 divided by 0, which is positive infinity for a double. Weights scaled by infinity become infinite or NaN, and normalizing them cannot bring back usable numbers. The caller then receives a kernel that looks fine until pixels are multiplied by it, and the blurred image is meaningless.

Testing sigma for zero is the obvious guard, but it misses neighbouring cases. A sigma of 1e-160 is not zero, yet its square is so small that the division still overflows to infinity. A sigma of 1e200 has an infinite square, so scale becomes 0 and the weights have nothing to normalize. I therefore test scale itself: it must be greater than 0 and not infinite. Writing the first half as !(scale > 0) also catches NaN, since every greater-than comparison with NaN is false. This sits right after scale is computed and before the loops, so no weights are filled in for a bad sigma.

A negative sigma needs a deliberate decision. It only enters scale through its square, so sigma -1 gives the same scale as sigma 1, about 0.159. It is an odd thing to pass, but the scale is valid, and rejecting it would take away something that works. Testing scale leaves it accepted, and the documentation says that the sign is ignored.

ApplyConvolution has the matching gap for kernels built elsewhere. It takes the radius from the column count alone, as (kernelWidth - 1) / 2. A 4 by 4 kernel gives radius 1, which describes a 3-wide kernel, so the fourth row and column have no offset that reaches them and their weights are lost without a word. A kernel with 3 columns and 2 rows also gives radius 1, which assumes a third row that does not exist, so it probably ends in an index error in the middle of the work. Under the new lines both are refused with an ArgumentException for kernel, whose message states the actual number of rows and columns. An empty kernel is refused as well, because its width 0 is even.

That check belongs before LockBits. At present the kernel is first looked at after the source has been locked, copied and unlocked, which is wasted work for a kernel that can never be used. Reading both dimensions first means a rejected kernel leaves the source untouched. The kernelWidth local moves up with the check, and the comment at the radius has to say why the column count is now enough for both axes.

The locks are the other half of the error handling. Between source.LockBits and source.UnlockBits there are two array allocations and a Marshal.Copy. If any of them throws, for example because a large image leaves too little memory, UnlockBits is skipped and the caller's image stays locked, so a later use of it may fail for a reason far from the cause. A try/finally around the source allocation and the copy fixes that without changing the normal path. The result buffer does not need the lock, so it can be allocated afterwards with the length of sourceBytes, which is the same size as before. The result image has the same pattern around its own copy and gets the same treatment. I do not catch or wrap the exceptions themselves, since the original one is the most useful to the caller.

The renderer creates its kernel and convolves in one expression, with kernelSize and blurScale as inputs, a factor of 1.0 and a bias of 0. For a positive odd size and an ordinary sigma nothing differs for it. The one difference that matters is a blurScale of 0: today that call gets past the kernel step, and afterwards it throws. Whether the renderer can ever pass 0 still has to be checked. If it can, skipping the blur there is the right answer, because a zero sigma means no blur and this method has no kernel for it.

Tests should pin down the refusals first: sizes 4, 0, -1 and -3 with the parameter name size, and sigma 0, NaN, positive infinity, 1e-160 and 1e200 with the parameter name sigma. Size 1 is the smallest accepted size and should give a single weight of 1. Size 3 with sigma 1 and with sigma -1 should give equal kernels, which protects the accepted negative case.

For ApplyConvolution, a 4 by 4, a 2 by 3 and an empty kernel should each give an ArgumentException for kernel, and the source should still be lockable afterwards. A valid 3 by 3 kernel should give the same pixels as before. The failing copy is harder to provoke from a test, so the finally blocks are probably best confirmed by reading them.

@@ -4,22 +4,42 @@
 /// four 8-bit channels by the kernel over its neighborhood. It then applies factor and bias, clamps
 /// the result and copies it into a new image of the same size. Pixels closer to the edge than the
 /// kernel radius are never computed and stay zero in the result.
+/// Both methods reject arguments that cannot describe a usable kernel, and a locked image is
+/// unlocked even when copying its pixels fails.
 /// </summary>
 internal sealed class GaussianBlur
 {
+    /// <summary>
+    /// Creates a size by size kernel whose weights sum to 1. The sign of sigma is ignored.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// size is not a positive odd number, or sigma gives no finite, non-zero weights.
+    /// </exception>
     public static double[,] CreateGaussianKernel(int size, double sigma)
     {
+        if (size < 1 || size % 2 == 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(size), size, "The kernel size must be a positive odd number.");
+        }
+
         int radius, row, column;
         double[,] kernel = new double[size, size];
         int x, y;
         double sum = 0;
-        // For an odd size such as 5, radius is 2 and the offsets -2..2 fill all five entries on
-        // each axis.
+        // size is odd here, so the offsets -radius..radius fill each axis exactly. For size 5,
+        // radius is 2 and the offsets -2..2 fill all five entries.
         radius = size / 2;
         double exponent = 0;
         // This constant cancels in the normalization below, which alone makes the weights sum to
         // 1.
         double scale = 1 / (2 * System.Math.PI * System.Math.Pow(sigma, 2));
+        // A sigma of zero or close to it makes scale infinite, and a huge one makes it zero. The
+        // weights could not be normalized in either case. The negated comparison also catches NaN.
+        if (!(scale > 0) || double.IsInfinity(scale))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(sigma), sigma, "Sigma must be a finite, non-zero number that is neither too small nor too large to compute kernel weights.");
+        }
+
         for (row = -radius; row <= radius; row++)
         {
             for (column = -radius; column <= radius; column++)
@@ -44,25 +64,48 @@
         return kernel;
     }
 
+    /// <summary>
+    /// Convolves source with kernel and returns the result as a new image.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// kernel is not square or its width is not odd.
+    /// </exception>
     public static RasterImage3 ApplyConvolution(RasterImage3 source, double[,] kernel, float alphaFactor, double factor, int bias)
     {
+        // The shape is checked before the source is locked, so a rejected kernel leaves the image
+        // untouched.
+        int kernelHeight = kernel.GetLength(0);
+        int kernelWidth = kernel.GetLength(1);
+        if (kernelHeight != kernelWidth || kernelWidth % 2 == 0)
+        {
+            throw new System.ArgumentException("The kernel must be square with an odd width, but it has " + kernelHeight + " rows and " + kernelWidth + " columns.", nameof(kernel));
+        }
+
         int radius;
         double blue, green, red, alpha;
         IndexRecord2 sourceData = source.LockBits(new IntRectangle(0, 0, source.GetWidth(), source.GetHeight()), LockMode.ReadOnly, PixelFormat3.Format32bppArgb);
         int kernelRow, kernelColumn;
-        byte[] sourceBytes = new byte[sourceData.ThirdIndex() * sourceData.SecondIndex()];
-        byte[] resultBytes = new byte[sourceData.ThirdIndex() * sourceData.SecondIndex()];
+        byte[] sourceBytes;
         // The pixels are copied out and the source is unlocked at once, so the loops read a
-        // managed copy.
-        System.Runtime.InteropServices.Marshal.Copy(sourceData.Handle(), sourceBytes, 0, sourceBytes.Length);
-        source.UnlockBits(sourceData);
+        // managed copy. The source is unlocked even when the allocation or the copy fails.
+        try
+        {
+            sourceBytes = new byte[sourceData.ThirdIndex() * sourceData.SecondIndex()];
+            System.Runtime.InteropServices.Marshal.Copy(sourceData.Handle(), sourceBytes, 0, sourceBytes.Length);
+        }
+        finally
+        {
+            source.UnlockBits(sourceData);
+        }
+
+        byte[] resultBytes = new byte[sourceBytes.Length];
         blue = 0;
         green = 0;
         red = 0;
         alpha = 0;
-        int kernelWidth = kernel.GetLength(1);
-        // The radius comes from the kernel's column count. A 5-wide kernel gives 2, so for a
-        // 10-pixel-wide image only columns 2 to 7 are filled.
+        // The kernel is square with an odd width here, so its column count gives the radius for
+        // both axes. A 5-wide kernel gives 2, so for a 10-pixel-wide image only columns 2 to 7 are
+        // filled.
         radius = (kernelWidth - 1) / 2;
         int offset;
         int pixel = 0;
@@ -113,9 +156,17 @@
 
         result = new RasterImage3(source.GetWidth(), source.GetHeight());
         IndexRecord2 resultData = result.LockBits(new IntRectangle(0, 0, result.GetWidth(), result.GetHeight()), LockMode.WriteOnly, PixelFormat3.Format32bppArgb);
-        // The copy writes a buffer sized from the source lock into the result image.
-        System.Runtime.InteropServices.Marshal.Copy(resultBytes, 0, resultData.Handle(), resultBytes.Length);
-        result.UnlockBits(resultData);
+        // The copy writes a buffer sized from the source lock into the result image, which is
+        // unlocked even when the copy fails.
+        try
+        {
+            System.Runtime.InteropServices.Marshal.Copy(resultBytes, 0, resultData.Handle(), resultBytes.Length);
+        }
+        finally
+        {
+            result.UnlockBits(resultData);
+        }
+
         return result;
     }
 }
